The Key Vault collector sends a deletion message for any vault it has not written for enough cycles, even when it never managed to look. If a subscription cannot be listed for a few cycles, because of an expired secret, throttling or an outage, every vault in it is announced as deleted although it still exists.

A vault should count as missing only when a cycle really shows that it is gone. Failed listings, interrupted cycles and vaults that are listed but fail to collect must not move a vault towards deletion. Vaults of an unreachable subscription therefore stay until it can be listed again or is no longer monitored.

The collector decides that a vault is deleted from what it wrote, not from what it learned. `ProcessMissingResourcesAsync` takes every key in `_lastSeenResources`, checks whether it is in `seenThisCycle`, and raises its counter if it is not. When the counter reaches `DELETION_THRESHOLD`, the key goes into `keysToDelete`. Nothing in that loop asks why the vault was not written.

There are several reasons why a vault may not be written, and only some of them mean that it is gone. The comment on `CollectKeyVaultDataAsync` describes two levels of containment: a failing vault is logged and the loop moves on, and a failing setup or enumeration abandons only that subscription. Both are sensible for collection, but both leave vaults out of `seenThisCycle`. The subscription-level catch logs an error and does nothing else, so the later pass cannot tell that the listing failed.

Take a subscription with display name Prod that holds a vault kv1 in resource group rg1, with a stored counter of 0. The client secret expires and the listing fails in three cycles in a row. Under the present lines the counter goes to 1, 2 and then 3. The existing comment says that 2 becoming 3 reaches the threshold, so a deletion is sent in the third failing cycle. The same happens to every other tracked vault in Prod at the same moment, and none of them has been deleted.

Under the new lines, each of those three cycles records Prod as not fully listed. `GetPresence` returns `Undetermined` for kv1, the counter stays at 0, and no deletion is sent. If the secret is renewed and the listing then succeeds without kv1, three such cycles take the counter to 1, 2 and 3, and the deletion goes out as it does today. Real deletions are still reported; they only have to be confirmed by a listing that finished.

The second case is a vault that the listing returns but that fails while its data is gathered or written. Here there is positive evidence that the vault exists. I therefore record its tracking key as listed before the per-vault work starts, and I set the counter back to 0 if the vault was not written. With a stored count of 2, a listed but failing vault kv2 reaches 3 today and is announced as deleted. With the new lines it drops to 0.

I treat the two cases differently on purpose. A failed listing says nothing, so the count stays where it is. A listed vault proves existence, so earlier misses lose their meaning. Resetting on a failed listing as well would be simpler, but then a subscription that fails every second cycle could postpone a true deletion forever, because the count would never get past 1.

A partial listing needs an ordering rule. Enumeration can fail after some vaults have already come back, so one subscription can hold both listed vaults and vaults about which nothing is known. `GetPresence` checks the listed keys first and the failed subscriptions second, so a vault that came back before the failure is still treated as existing. Only the vaults that were never reached are undetermined.

The third case is a cycle that ends early. `GetDataAsync` runs its finally block even when collection throws, and the else branch there processes missing resources with whatever `seenThisCycle` holds at that point. Subscriptions that were never visited do not even appear as failed. No per-subscription record can repair that, so I track whether collection finished and skip the missing-resource pass when it did not. Cancellation is probably the usual way to get there, since other errors are mostly contained further down. The return value and the initial interval message stay as they are.

One alternative is simply to raise `DELETION_THRESHOLD`. That only lengthens the outage the collector tolerates, and it delays every genuine deletion by the same amount. Another is to skip the whole pass whenever any subscription fails, but then one subscription with a bad credential would block deletions for all the healthy ones. Recording the failure per subscription avoids both problems.

Matching a tracked key to a failed subscription relies on how the key is built: display name first, then resource group and vault name, joined with `KeySeparator`. I compare the start of the key with the display name plus the separator, using an ordinal comparison. Including the separator matters, because otherwise a failure in Prod would also hold vaults that belong to Prod2. If two subscriptions share a display name, a failure in one holds the vaults of both, which errs on the safe side and matches the fact that the key does not distinguish them either.

Vaults that leave the configured scope must still disappear. A disabled or removed subscription is not attempted, so it is never recorded as failed, and its vaults are `Absent` and count up normally. A vault whose resource group is filtered out should behave the same way, so I mark vaults as listed only after the filter and after the `exportedResourceIds` check. Marking them before the duplicate check would keep a stale key alive when the same subscription id is configured under two display names.

The cost is that a subscription that fails permanently, for example because it was itself deleted, keeps its vaults on the receiving side until it is taken out of monitoring. I think that is the right default, since the listing error is logged every cycle and a wrong deletion is worse than a stale entry. One informational message per pass gives the number of held vaults, so that the behaviour can be explained from the log. One gap remains: if the service returns a successful but empty listing after a role is lost, that still counts as absence, because it cannot be told apart from a real one here.

`WriteKeyVaultDataAsync` is protected and takes the bag of seen keys, so I leave that bag alone and carry the new information in a separate per-cycle object. `AzureKeyVaultMonitoringBackgroundService` takes the collector by its concrete type, and the public `GetDataAsync` signature does not change. A few comments need to follow the new meaning, including the one that promises a failed deletion write qualifies again in the next cycle. It now qualifies in the next cycle that finds the vault absent.

Tests should pin down the counter rules. A tracked vault must survive any number of failed listings and still be deleted after three finished listings without it. A count of 2 must stay at 2 across a failed listing and fall to 0 when the vault is listed but cannot be written. It is also worth checking that a failure in one subscription leaves deletions in another untouched, that Prod does not match Prod2, and that a cancelled cycle raises no counter.

@@ -4,8 +4,9 @@
  * subscription with Key Vault monitoring turned on, it lists vaults through Azure Resource
  * Manager, filters them by resource group, and reads item properties through the data-plane
  * clients using the same credential. Each vault written is recorded in a missed-cycle counter map.
- * After the first cycle, a vault missing for enough consecutive cycles gets a deletion message and
- * is dropped from tracking. The first cycle instead ends with an empty message that carries the
+ * After the first cycle, a vault found absent in enough cycles gets a deletion message and is
+ * dropped from tracking; cycles that could not list its subscription do not count towards that.
+ * The first cycle instead ends with an empty message that carries the
  * update interval and the initial-completion flag. Reload swaps the configuration and interval
  * used by later cycles.
  */
@@ -47,7 +48,8 @@
 {
     /// <summary>
     /// Maps a tracking key (subscription display name, resource group, vault name) to the number of
-    /// consecutive cycles it has been missed; 0 means it was written in the latest cycle.
+    /// cycles that found it absent since it was last written or listed. Cycles that could not tell
+    /// leave the number unchanged.
     /// </summary>
     private readonly ConcurrentDictionary<string, int> _lastSeenResources = new();
     /// <summary>
@@ -88,10 +90,13 @@
     {
         // A new bag on every call, so "seen" always means written during this cycle only.
         var seenThisCycle = new ConcurrentBag<string>();
+        var coverage = new CycleCoverage();
+        var collectionFinished = false;
 
         try
         {
-            await CollectKeyVaultDataAsync(writer, seenThisCycle, stoppingToken);
+            await CollectKeyVaultDataAsync(writer, seenThisCycle, coverage, stoppingToken);
+            collectionFinished = true;
             return true;
         }
         catch (Exception e)
@@ -122,10 +127,15 @@
                 // dictionary is always empty, so every resource would be marked "not seen" and
                 // trigger a purge of all existing popups.
             }
+            else if (collectionFinished)
+            {
+                // Check for resources that are confirmed absent and send deletion messages with threshold
+                await this.ProcessMissingResourcesAsync(writer, seenThisCycle, coverage, stoppingToken);
+            }
             else
             {
-                // Check for resources that haven't been seen and send deletion messages with threshold
-                await this.ProcessMissingResourcesAsync(writer, seenThisCycle, stoppingToken);
+                // Some subscriptions may never have been visited, so an unseen vault proves nothing.
+                this._logger.LogDebug("KeyVault: Collection cycle did not finish, skipping the check for missing resources");
             }
         }
     }
@@ -145,9 +155,10 @@
     /// <summary>
     /// Errors are contained at two levels: a failing vault is logged and the loop moves on, while a
     /// failing subscription setup or vault enumeration abandons only that subscription.
+    /// Both outcomes are recorded in coverage, so that neither is mistaken for a deleted vault.
     /// Cancellation from stoppingToken is the one failure rethrown at both levels.
     /// </summary>
-    private async Task CollectKeyVaultDataAsync(ChannelWriter<MonitorUnionType> writer, ConcurrentBag<string> seenThisCycle, CancellationToken stoppingToken)
+    private async Task CollectKeyVaultDataAsync(ChannelWriter<MonitorUnionType> writer, ConcurrentBag<string> seenThisCycle, CycleCoverage coverage, CancellationToken stoppingToken)
     {
         this._logger.LogDebug("Collecting Key Vault data (keys, secrets, certificates) from Azure...");
 
@@ -192,6 +203,12 @@
                     {
                         continue;
                     }
+
+                    // Recorded before any vault work, so a vault that fails below still counts as existing.
+                    coverage.MarkVaultListed(CreateResourceTrackingKey(
+                        subscription.DisplayName,
+                        resourceGroup,
+                        keyVaultResource.Data.Name));
 
                     try
                     {
@@ -271,6 +288,8 @@
             }
             catch (Exception ex)
             {
+                // The listing is missing or incomplete, so vaults it did not return may still exist.
+                coverage.MarkSubscriptionIncomplete(subscription.DisplayName);
                 this._logger.LogError(ex, "Error setting up Azure connection for subscription '{SubscriptionId}' while collecting Key Vault data", subscription.SubscriptionId);
             }
         }
@@ -470,12 +489,59 @@
     }
 
     /// <summary>
-    /// Works in two passes: first it raises the counters and picks the keys that reached the
-    /// threshold, then it sends a deletion for each picked key.
-    /// </summary>
-    private async Task ProcessMissingResourcesAsync(ChannelWriter<MonitorUnionType> writer, ConcurrentBag<string> seenThisCycle, CancellationToken stoppingToken)
+    /// What one finished collection cycle says about a tracked vault that it did not write.
+    /// </summary>
+    private enum VaultPresence
+    {
+        /// <summary>No listing returned the vault, and none that could have returned it failed.</summary>
+        Absent,
+        /// <summary>The vault was listed, but its data could not be collected or written.</summary>
+        Listed,
+        /// <summary>The listing of the vault's subscription failed before returning the vault.</summary>
+        Undetermined
+    }
+
+    /// <summary>
+    /// Records how far the listings of a single collection cycle got. A new instance is used for
+    /// every cycle, and only the collecting task touches it, so it needs no locking.
+    /// </summary>
+    private sealed class CycleCoverage
+    {
+        private readonly HashSet<string> _listedVaultKeys = new(StringComparer.Ordinal);
+        private readonly HashSet<string> _incompletePrefixes = new(StringComparer.Ordinal);
+
+        public void MarkVaultListed(string trackingKey)
+        {
+            _ = this._listedVaultKeys.Add(trackingKey);
+        }
+
+        public void MarkSubscriptionIncomplete(string subscriptionDisplayName)
+        {
+            // Tracking keys start with the display name. The separator is included so that "Prod"
+            // does not also match the vaults of "Prod2".
+            _ = this._incompletePrefixes.Add(subscriptionDisplayName + KeySeparator);
+        }
+
+        public VaultPresence GetPresence(string trackingKey)
+        {
+            // Checked first: a listing that failed halfway still proves the vaults it returned.
+            if (this._listedVaultKeys.Contains(trackingKey))
+                return VaultPresence.Listed;
+
+            return this._incompletePrefixes.Any(p => trackingKey.StartsWith(p, StringComparison.Ordinal))
+                ? VaultPresence.Undetermined
+                : VaultPresence.Absent;
+        }
+    }
+
+    /// <summary>
+    /// Works in two passes: first it updates the counters from what the cycle learned and picks the
+    /// keys that reached the threshold, then it sends a deletion for each picked key.
+    /// </summary>
+    private async Task ProcessMissingResourcesAsync(ChannelWriter<MonitorUnionType> writer, ConcurrentBag<string> seenThisCycle, CycleCoverage coverage, CancellationToken stoppingToken)
     {
         var keysToDelete = new List<string>();
+        var undeterminedCount = 0;
 
         // Iterates a snapshot so the counters can be updated inside the loop.
         foreach (var kvp in this._lastSeenResources.ToArray())
@@ -484,22 +550,42 @@
 
             // ConcurrentBag has no set lookup, so this is a linear scan through the bag for each
             // tracked key.
-            if (!seenThisCycle.Contains(resourceKey))
-            {
-                // The key is already present here, so this increments the stored count; for
-                // example, 2 becomes 3, which reaches the threshold.
-                var missedCycles = this._lastSeenResources.AddOrUpdate(resourceKey, 1, (_, oldCount) => oldCount + 1);
-
-                if (missedCycles >= DELETION_THRESHOLD)
-                {
-                    keysToDelete.Add(resourceKey);
-                    this._logger.LogInformation("KeyVault: Resource '{Key}' not seen for {Cycles} cycles, marking for deletion", resourceKey, missedCycles);
-                }
-            }
+            if (seenThisCycle.Contains(resourceKey))
+                continue;
+
+            switch (coverage.GetPresence(resourceKey))
+            {
+                case VaultPresence.Listed:
+                    // The vault exists, so earlier misses no longer count.
+                    this._lastSeenResources[resourceKey] = 0;
+                    break;
+
+                case VaultPresence.Undetermined:
+                    // Neither a miss nor a sighting: the stored count stays as it is.
+                    undeterminedCount++;
+                    break;
+
+                case VaultPresence.Absent:
+                    // The key is already present here, so this increments the stored count; for
+                    // example, 2 becomes 3, which reaches the threshold.
+                    var missedCycles = this._lastSeenResources.AddOrUpdate(resourceKey, 1, (_, oldCount) => oldCount + 1);
+
+                    if (missedCycles >= DELETION_THRESHOLD)
+                    {
+                        keysToDelete.Add(resourceKey);
+                        this._logger.LogInformation("KeyVault: Resource '{Key}' not seen for {Cycles} cycles, marking for deletion", resourceKey, missedCycles);
+                    }
+                    break;
+            }
+        }
+
+        if (undeterminedCount > 0)
+        {
+            this._logger.LogInformation("KeyVault: {Count} tracked vaults were not checked for deletion because their subscription could not be fully listed", undeterminedCount);
         }
 
         // An entry is removed only after its deletion message is written. A failed write leaves
-        // the entry in place, so it qualifies again next cycle with a higher count.
+        // the entry in place, so it qualifies again in the next cycle that finds it absent.
         foreach (var key in keysToDelete)
         {
             try
